Clicking the minimap sends the player running, but nothing on the map shows where to. The only feedback is a toast with coordinates, and because a click on blocked ground is moved to a walkable spot, the player may head somewhere other than the clicked point without any sign of it.

Mark the actual destination on the minimap after a click. The mark should stay on the right ground while the map pans and zooms, and a new click should move it. It should disappear when the player arrives, stands still for a moment or changes city. Movement itself and the toast must stay as they are.

The click handler ends by passing a final point to SetMoveDestination, and from then on the minimap itself carries no trace of the choice. The point is already in hand at that moment, in world coordinates and after all ground adjustment, so the natural place to mark the map is directly after the move order. What is missing is an object to show, a way to place it, and a rule for taking it away again.

The first decision is which point to mark. Marking the raw click UV would need no maths at all, but it would be wrong in exactly the case where a mark is most useful. finalDest can come out of FindSafeFlatGroundNear, and the toast that follows is already computed from the destination and not from the click. I want the mark and the toast to agree, so the mark has to start from finalDest and be converted back to the map.

That conversion is the inverse of what the handler does on the way in. The handler has two branches: a linear fit when the draw size is positive and both slopes exceed 0.01 in magnitude, and a spread over the region bounds otherwise. The inverse must choose the same branch for the same city, or the mark lands in a different place from the click. I therefore move the condition into one small method, MinimapUsesLinearFit, and let both directions ask it. The values tested and their limits do not change, so the existing click path takes the same branch as before.

The two branches treat the vertical axis differently. The fit counts pixel Y opposite to UV Y, while the fallback line for ry uses uv.y directly. The inverse has to copy that difference faithfully: it subtracts from one in the fit branch and not in the other. It would be easy to make them look symmetrical and so mirror the mark for every city without a fit.

Take a fitted city with a draw width of 1000, Ax of 10, Bx of 0 and an origin rx of 48. A click at uv.x 0.5 gives rx 50, and (50 - 48) * 1920 gives a local x of 3840. Today that number goes to the player controller and the map shows nothing. With the mark, 3840 / 1920 + 48 gives 50 again, 50 * 10 / 1000 gives 0.5, and the pin sits on the clicked column when no adjustment has moved the point.

For the fallback, take region rows 90 to 93, a span of 4. A click at uv.y 0.25 gives ry 91, and the inverse gives (91 - 90) / 4, which is 0.25 again. If the ground search shifts the destination by 192 units, that is a tenth of a region, or 0.025 in UV. On a map image 400 units high the pin would stand 10 units away from the click, which is precisely the information the player lacks now.

For placement I use the UV as the pin's anchor, with both anchors equal and no offset, instead of computing a pixel position. The pin is a child of the map image, so panning carries it along, and when AdjustMinimapAndCamZoom assigns a new sizeDelta the anchor resolves against the new size by itself. A pixel position would have to be recomputed after every zoom. The pin's own size stays constant because point anchors do not stretch. I leave a comment at the resize so nobody adds a redundant update there.

I parent the pin to the map image rather than to the marker host, because whatever fills that host may probably also empty it. Creating it after the party pool puts it above the dots, and creating it before the player arrow is harmless, since the arrow lives on the mask and is drawn later. Being under the mask also means the pin is simply clipped if zooming in pushes it outside the circle. Both of its images have raycasting off, so it does not swallow clicks.

For the look I reuse GetSoftCircleSprite, which the mailbox badge already uses, with a sky blue disc and a white core. That avoids depending on an art file that may not exist.

Removal needs something that runs over time. Hooking into the radar refresh would mean touching code outside this part of the class, so I use a coroutine started by the click. It wakes every 0.2 seconds and compares ground distance only, ignoring height, because distant destinations keep the player's current height and would otherwise never match on a slope. Within 30 units, about three steps of the coordinates shown in the toast, the pin goes away.

Arrival alone is not enough. The player may be blocked, may cancel, or may order a different walk on the ground, and I know of no event here that reports it. So the coroutine also gives up once the player has not moved more than one unit for 1.5 seconds. I considered a rule based on getting closer to the target, but a route around a wall can lead away for a while, and the pin would vanish during a perfectly good run. The cost of my choice is that after a redirected walk the pin lingers until the player stops, which I accept.

A city change must also end it, because the UV is only meaningful on the map it was computed for. The coroutine remembers the city at the click and stops when the current one differs, or when the world or player controller is gone. This relies on the city being a stable object for as long as the player stays in it, which is probably so but worth checking.

A second click stops the running coroutine before starting another, otherwise the old one could hide the new pin when the player passes the former target. The coroutine waits before its first check, so a click right beside the player still shows the pin for one interval, and the stored handle is always assigned before the coroutine can clear it. The wait uses scaled time, so a paused game does not count as standing still. If the HUD component's GameObject is deactivated in mid-run, the pin may remain until the next click, which seems tolerable.

One comment in the handler refers to the inverse conversion by line number. That reference goes stale as soon as anything moves, so I name the toast and the new method there instead. A test should pin down that UV to world and back returns the same UV in both branches, including an off-centre vertical value, that a zoom leaves the pin's anchor untouched, and that arrival, 1.5 seconds of standing still and a city change each hide it. It should also check that a second click keeps the pin visible at the new place.

@@ -7,7 +7,10 @@
  * OnMinimapClickUv. It maps the UV to region and world coordinates, adjusts the point against the
  * nav grid and terrain, and sets the player's move destination. AdjustMinimapAndCamZoom changes
  * the shared zoom scale, resizes the map image and invalidates cached layout state.
+ * A minimap click also puts a pin on the map image at the final destination. A coroutine hides it
+ * when the player arrives, stands still or changes city.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,18 @@
 {
     public partial class RensarenWorldHudUI : MonoBehaviour
     {
+        // Ground distance in world units at which the player counts as having reached the pin.
+        private const float MmDestArriveDist = 30f;
+        // The pin is dropped once the player has stood still for this many seconds, which covers
+        // blocked, cancelled and redirected walks.
+        private const float MmDestIdleSeconds = 1.5f;
+        // Moving no further than this many world units counts as standing still.
+        private const float MmDestIdleDist = 1f;
+        private const float MmDestPollSeconds = 0.2f;
+
+        private RectTransform _mmDestPin;
+        private Coroutine _mmDestPinRoutine;
+
         /// <summary>
         /// Must run after _hudRoot exists, because every top-level object here is parented to it.
         /// Each call creates a fresh set of objects and overwrites the stored references, so it is
@@ -181,6 +196,34 @@
                 _mmPartyArrows[i] = arrowRt;
             }
 
+            // Move Destination Pin
+            var destGo = new GameObject("MmDestPin");
+            // The pin is parented to the map image and later anchored by UV, so it pans and zooms
+            // with the texture. It is created after the dots, so it draws over them.
+            destGo.transform.SetParent(_mmMapImgRt, false);
+            _mmDestPin = destGo.AddComponent<RectTransform>();
+            _mmDestPin.anchorMin = new Vector2(0.5f, 0.5f);
+            _mmDestPin.anchorMax = new Vector2(0.5f, 0.5f);
+            _mmDestPin.pivot = new Vector2(0.5f, 0.5f);
+            _mmDestPin.sizeDelta = new Vector2(12f, 12f);
+            var destImg = destGo.AddComponent<Image>();
+            destImg.sprite = GetSoftCircleSprite();
+            destImg.color = new Color(0.25f, 0.78f, 1f, 1f);
+            destImg.raycastTarget = false;
+
+            // A small white core keeps the pin readable on bright map textures.
+            var destCoreRt = new GameObject("Core").AddComponent<RectTransform>();
+            destCoreRt.SetParent(_mmDestPin, false);
+            destCoreRt.anchorMin = new Vector2(0.5f, 0.5f);
+            destCoreRt.anchorMax = new Vector2(0.5f, 0.5f);
+            destCoreRt.pivot = new Vector2(0.5f, 0.5f);
+            destCoreRt.sizeDelta = new Vector2(5f, 5f);
+            var destCoreImg = destCoreRt.gameObject.AddComponent<Image>();
+            destCoreImg.sprite = GetSoftCircleSprite();
+            destCoreImg.color = Color.white;
+            destCoreImg.raycastTarget = false;
+            destGo.SetActive(false);
+
             // Player Character Pin Pointer
             var playerGo = new GameObject("PlayerArrow");
             // The player arrow also sits on the mask and is centred there. The map image moves
@@ -378,10 +421,9 @@
             if (World?.CurrentCity == null || World.PlayerCtrl == null) return;
             var cityDef = World.CurrentCity;
             float rx, ry;
-            // The linear fit is used only when the draw size is positive and both slopes are
-            // larger than 0.01 in magnitude, which keeps the division away from zero. In every
-            // other case the min/max region bounds are used.
-            if (cityDef.mapDrawW > 0 && cityDef.mapDrawH > 0 && Mathf.Abs(cityDef.mapFitAx) > 0.01f && Mathf.Abs(cityDef.mapFitAy) > 0.01f)
+            // Without a usable linear fit the min/max region bounds are used. MinimapWorldToUv
+            // makes the same choice, so both directions agree.
+            if (MinimapUsesLinearFit())
             {
                 rx = (uv.x * cityDef.mapDrawW - cityDef.mapFitBx) / cityDef.mapFitAx;
                 // The fit solves pixel = A * region + B for region. V is flipped here because the
@@ -399,7 +441,7 @@
             }
             
             // The region offset from the city origin is scaled by 1920 to give local X/Z. The
-            // lines at 330 apply the inverse of this conversion.
+            // toast below and MinimapWorldToUv apply the inverse of this conversion.
             float lx = (rx - (float)cityDef.originRx) * 1920.0f;
             float lz = (ry - (float)cityDef.originRy) * 1920.0f;
             
@@ -433,6 +475,8 @@
             Vector3 finalDest = isNearby ? World.FindSafeFlatGroundNear(rawTarget, 120.0f, true, false) : rawTarget;
             
             World.PlayerCtrl.SetMoveDestination(finalDest);
+            // The pin marks the adjusted destination, which may differ from the clicked point.
+            ShowMinimapDestPin(finalDest);
             
             // The destination is converted back to region coordinates, so the toast shows where
             // the player will actually go after any nav and ground adjustment, not where the click
@@ -445,6 +489,87 @@
         }
 
         /// <summary>
+        /// The linear fit of the current city is usable only when the draw size is positive and
+        /// both slopes are larger than 0.01 in magnitude, which keeps divisions away from zero.
+        /// </summary>
+        private bool MinimapUsesLinearFit()
+        {
+            var cityDef = World.CurrentCity;
+            return cityDef.mapDrawW > 0 && cityDef.mapDrawH > 0 && Mathf.Abs(cityDef.mapFitAx) > 0.01f && Mathf.Abs(cityDef.mapFitAy) > 0.01f;
+        }
+
+        /// <summary>
+        /// Inverse of the conversion in OnMinimapClickUv, for the current city. V is flipped only
+        /// in the linear fit, exactly as it is there.
+        /// </summary>
+        private Vector2 MinimapWorldToUv(Vector3 worldPos)
+        {
+            var cityDef = World.CurrentCity;
+            float rx = cityDef.originRx + (worldPos.x / 1920.0f);
+            float ry = cityDef.originRy + (worldPos.z / 1920.0f);
+            if (MinimapUsesLinearFit())
+            {
+                return new Vector2(
+                    (rx * cityDef.mapFitAx + cityDef.mapFitBx) / cityDef.mapDrawW,
+                    1f - (ry * cityDef.mapFitAy + cityDef.mapFitBy) / cityDef.mapDrawH);
+            }
+            return new Vector2(
+                (rx - cityDef.mapMinRx) / Mathf.Max(1f, cityDef.mapMaxRx - cityDef.mapMinRx + 1f),
+                (ry - cityDef.mapMinRy) / Mathf.Max(1f, cityDef.mapMaxRy - cityDef.mapMinRy + 1f));
+        }
+
+        /// <summary>
+        /// Moves the pin to the given world position and restarts its tracking, so an earlier
+        /// destination can no longer hide it.
+        /// </summary>
+        private void ShowMinimapDestPin(Vector3 dest)
+        {
+            if (_mmDestPin == null) return;
+            if (_mmDestPinRoutine != null) StopCoroutine(_mmDestPinRoutine);
+
+            Vector2 uv = MinimapWorldToUv(dest);
+            _mmDestPin.anchorMin = uv;
+            _mmDestPin.anchorMax = uv;
+            _mmDestPin.anchoredPosition = Vector2.zero;
+            _mmDestPin.gameObject.SetActive(true);
+            _mmDestPinRoutine = StartCoroutine(TrackMinimapDestPin(dest));
+        }
+
+        /// <summary>
+        /// Hides the pin once the player arrives, stands still for MmDestIdleSeconds or is in
+        /// another city. Only ground distance counts, because distant targets carry no real height.
+        /// </summary>
+        private IEnumerator TrackMinimapDestPin(Vector3 dest)
+        {
+            var startCity = World.CurrentCity;
+            var wait = new WaitForSeconds(MmDestPollSeconds);
+            Vector2 destXZ = new Vector2(dest.x, dest.z);
+            Vector3 startPos = World.PlayerCtrl.transform.position;
+            Vector2 lastXZ = new Vector2(startPos.x, startPos.z);
+            float lastMovedAt = Time.time;
+
+            while (true)
+            {
+                yield return wait;
+                if (World == null || World.PlayerCtrl == null || World.CurrentCity != startCity) break;
+
+                Vector3 pos = World.PlayerCtrl.transform.position;
+                Vector2 posXZ = new Vector2(pos.x, pos.z);
+                if (Vector2.SqrMagnitude(destXZ - posXZ) <= MmDestArriveDist * MmDestArriveDist) break;
+
+                if (Vector2.SqrMagnitude(posXZ - lastXZ) > MmDestIdleDist * MmDestIdleDist)
+                {
+                    lastXZ = posXZ;
+                    lastMovedAt = Time.time;
+                }
+                else if (Time.time - lastMovedAt >= MmDestIdleSeconds) break;
+            }
+
+            _mmDestPinRoutine = null;
+            if (_mmDestPin != null) _mmDestPin.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// The minimap scale is clamped to 0.55 to 2.2. For example, 2.18 plus 0.08 would be 2.26
         /// and is held at 2.2. The camera delta is applied unclamped here, and any limit is left to
         /// the camera.
@@ -456,6 +581,7 @@
             {
                 // The size comes from ComputeMinimapImageSize for the current city, which may be
                 // null here.
+                // The destination pin is anchored by UV, so it follows the new size by itself.
                 _mmMapImgRt.sizeDelta = ComputeMinimapImageSize(World?.CurrentCity);
             }
             // NaN compares unequal to every value, including NaN, so the cached clamped offset can
